The startup history scan treats every recorded path whose file cannot be found as a leftover to clean. A program on an unplugged USB stick, an empty optical drive or an offline network share looks the same as a deleted one, so its history is offered for removal although it is still in use. By default, entries whose drive or share cannot be reached at scan time should not be reported. Anyone clearing out history for a retired drive should be able to ask for those entries too. Files missing from reachable drives must be reported as they are today.

The scan decides on a single test. Each value name is turned into `decrypted`, and if `AbScannerUtils.IsValidFullPath` accepts it and `System.IO.File.Exists` returns false, `OnEntryFound` fires with an `AbScanResultItem` whose action is `CleanValue`. Nothing else is asked about the path, so "the file does not exist" is taken to mean "the program is gone".

That reading is too strong, because `File.Exists` gives the same false for several situations. The file may have been deleted from a disk that is present, which is what this scan is for. Or the disk itself may be absent: a stick that is not plugged in, a drive with no medium, a share whose server is asleep. In those cases the scan has learned nothing about the file, yet it proposes deleting the record. If the tool runs elevated, which is probable for something that cleans the registry, mapped network drives may be missing from that session as well, so even a working mapping can look dead.

Two inputs show the difference. Take `E:\Tools\setup.exe` with no drive at E:, assuming the path check accepts it. Under the present condition `File.Exists` is false and the entry is reported. With the new condition the root is `E:\`, `Directory.Exists` on it is false, and the entry is held back. Take `C:\Old\app.exe`, deleted from a healthy system drive. It is reported now, and it is still reported afterwards, because `C:\` exists and the file does not.

The question I need answered is whether the place that holds the file can be opened. `DriveInfo` with its `IsReady` property is the obvious candidate, but it only understands drive letters and rejects a network path such as `\\nas\share\x.exe` with an exception. `Path.GetPathRoot` followed by `Directory.Exists` covers both forms: the root of that network path is `\\nas\share`, and an absent share simply yields false. It also returns false for a drive letter that exists but holds no medium, which is the answer I want.

I considered deciding by drive type instead, leaving out everything on removable or network drives. That would lose genuine leftovers, for instance a tool deleted from a stick that is plugged in right now, and it would still misjudge an internal disk that is switched off. Reachability at scan time is the property that matters, whatever kind of drive it is.

Holding such entries back should be the default, since the proposed action removes a value and the scan has no evidence for it. Still, there is a fair case for the present behaviour: when a drive has been thrown away, its history is exactly what someone wants gone. So I add a public `IncludeUnreachable` property, false unless set, which brings those entries back. It raises a property-change notification in the same manner as the other settable properties. The constructor assigns the default explicitly beside the other flags, directly to the field, so construction stays silent as its comment promises.

The order of the tests matters. Asking a dead network share anything can take a long time, and a history may hold many entries for the same share. I therefore put the root check before `File.Exists`, so that once a root is known to be unreachable no file lookup is made on it. The results go into a dictionary that lives for one scan, keyed without regard to case so that `e:\` and `E:\` count as one root. It is a local of `RunHistoryScan`, so a drive plugged in between two scans is seen by the second one.

That does leave a small window: if a drive disappears after its root has been found reachable, the remaining entries on it are still reported in that scan. Checking the root anew for every entry would narrow the window without closing it, and it would bring back the repeated waits. I accept this. For a similar reason the option is copied into a local when the scan starts, so that switching it halfway cannot give a result list made under two rules.

`GetPathRoot` needs some care. On the .NET Framework it throws `ArgumentException` for characters that are illegal in a path, whereas `File.Exists` just returns false. `IsValidFullPath` probably rejects such names already, but I would still have to check that, and a single odd value should not abort the whole scan. So the helper catches that exception and treats the location as reachable, which leaves the entry to the file test just as today. An empty root gets the same treatment: with no drive or share to name, there is nothing that could be called unreachable.

A share that exists but refuses access is also seen as unreachable, because `Directory.Exists` returns false there. I think that is right: the scan cannot tell whether the file is present, so it should not suggest removing its record. The option covers anyone who disagrees.

For callers the visible effect is a possibly shorter list of found entries, plus the new property. The reported item keeps its arguments: the same hive, key path, stored value name, view, type, action, flag and empty last string. The comment at the top of the file says that any valid path to a missing file is reported, which would no longer hold, so it has to describe the new rule and name the third notifying property. If scanner settings happen to be serialised somewhere, a saved state without the new property should simply leave it false.

A test should write value names under a `Count` key in the current user's hive and collect what `OnEntryFound` delivers. It should pin down that a missing file on an existing drive is reported, that a path on an unused drive letter is not, and that the latter appears once `IncludeUnreachable` is true. An existing file must stay unreported under both settings. I would also check that setting the property raises its change notification and that a new scanner starts with it false.

@@ -2,10 +2,13 @@
  * Looks for UserAssist entries in the current user's hive that point at files no longer on disk.
  * Execute checks both flags, then walks every subkey of the UserAssist key and reads the values of
  * each subkey named Count. It passes each value name through AbScannerUtils.Rot13 and reports it
- * through OnEntryFound when the result is a valid full path to a missing file. Name and
- * ShouldExecute raise property-change notifications, and ShouldExecute also fires
- * OnShouldExecuteChanged.
+ * through OnEntryFound when the result is a valid full path to a missing file. An entry whose drive
+ * or network share cannot be reached is held back unless IncludeUnreachable is set. Name,
+ * ShouldExecute and IncludeUnreachable raise property-change notifications, and ShouldExecute also
+ * fires OnShouldExecuteChanged.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Windows;
 using System.Xml.Serialization;
@@ -47,9 +50,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, which is the default, an entry is held back while the drive or network share
+        /// it points at cannot be reached. Set it to true to report those entries as well, for
+        /// example after a drive has been retired. A scan reads it once, when it starts.
+        /// </summary>
+        public bool IncludeUnreachable
+        {
+            get => _includeUnreachable;
+            set
+            {
+                _includeUnreachable = value;
+                NotifyPropertyChanged("IncludeUnreachable");
+            }
+        }
+
         public bool CanExecute => _canExecute;
         private readonly bool _canExecute;
         private bool _shouldExecute;
+        private bool _includeUnreachable;
         private string _name;
 
         private AbRegistry _registry = new AbRegistry();
@@ -62,6 +81,7 @@
         {
             _shouldExecute = true;
             _canExecute = true;
+            _includeUnreachable = false;
         }
 
         public bool Init()
@@ -79,6 +99,11 @@
 
         private void RunHistoryScan()
         {
+            // Both live for one scan only: the option cannot change halfway, and a drive that is
+            // plugged in later is seen by the next scan.
+            var includeUnreachable = _includeUnreachable;
+            var probedRoots = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
             var userAssist = _registry.GetAllSubKeys(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist",
                RegistryView.Default);
 
@@ -96,9 +121,16 @@
                         values.ForEach(value =>
                         {
                             var decrypted = AbScannerUtils.Rot13(value);
-                            // The reported item carries the stored value name, not the decoded
-                            // text, with CleanValue as the action and an empty last argument.
-                            if(AbScannerUtils.IsValidFullPath(decrypted) && !System.IO.File.Exists(decrypted)) { OnEntryFound(new AbScanResultItem(RegistryHive.CurrentUser,@"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\" + folder + "\\" + key, value, RegistryView.Default,AbScanTypeEnum.HistoryStart,AbCleanActionEnum.CleanValue,true, "")); }
+                            // The root is checked before the file, so an absent network share is
+                            // not asked again for every entry that points at it.
+                            if (AbScannerUtils.IsValidFullPath(decrypted)
+                                && (includeUnreachable || IsRootReachable(decrypted, probedRoots))
+                                && !System.IO.File.Exists(decrypted))
+                            {
+                                // The reported item carries the stored value name, not the decoded
+                                // text, with CleanValue as the action and an empty last argument.
+                                OnEntryFound(new AbScanResultItem(RegistryHive.CurrentUser, @"Software\Microsoft\Windows\CurrentVersion\Explorer\UserAssist\" + folder + "\\" + key, value, RegistryView.Default, AbScanTypeEnum.HistoryStart, AbCleanActionEnum.CleanValue, true, ""));
+                            }
                         });
 
                     }
@@ -107,6 +139,33 @@
 
             });
         }
+
+        /// <summary>
+        /// Tells whether the drive or network share that holds the path can be opened. Each root is
+        /// probed once and remembered in probedRoots. A path without a usable root counts as
+        /// reachable, which leaves the decision to the check of the file itself.
+        /// </summary>
+        private static bool IsRootReachable(string path, Dictionary<string, bool> probedRoots)
+        {
+            string root;
+            try
+            {
+                root = System.IO.Path.GetPathRoot(path);
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(root)) return true;
+
+            if (!probedRoots.TryGetValue(root, out var reachable))
+            {
+                reachable = System.IO.Directory.Exists(root);
+                probedRoots[root] = reachable;
+            }
+            return reachable;
+        }
+
         public bool CleanUp()
         {
             if (!CanExecute) return false;
